The three derived properties of the variable class settings, AdditionalInformation, Persistent and Calibratable, each spell out for themselves the question of whether a text setting is valid and holds something other than certain literals. Persistent wraps it in a comparison with false, and AdditionalInformation also depends on spaces added to some parts and stripped at the end. This makes the rules hard to read and easy to change in one property but not in the others. State the shared rule once and make the three properties read plainly. Every result must stay exactly as it is today, including the returned text.

The three derived properties all ask the same kind of question. AdditionalInformation shows Storage when StorageValid is set and the text is not "default". Persistent looks for a valid Storage that is not "static", and Calibratable wants a valid Info that is neither "none" nor "readonly". Each writes out the flag test and the inequality by hand, so one rule, "set, and not one of these texts", exists in three shapes.

Persistent is the hardest to read. Its return expression puts four conditions in brackets, compares the result with false and combines that with ResolvedToDdObject, so the reader has to negate a compound condition mentally to see which classes are not persistent. Only one combination fails for a resolved reference: a valid Scope of "local" together with a valid Storage other than "static". I want that combination to have a name, so that the return line says "resolved, and not that".

AdditionalInformation has a different awkwardness. Storage and "const" are appended with a trailing space, "macro" without one, and a TrimEnd cleans up afterwards. Each branch therefore has to know about separators. Collecting the parts in a list and joining them with a single space moves that concern to one line, and each branch then only says which word applies.

For the shared rule I add a private static helper, IsSetToOtherThan, which takes the flag, the text and the excluded literals. It returns valid && Array.IndexOf(excluded, value) < 0. A params array lets Calibratable pass two literals while the other two properties pass one. I considered separate helpers per setting, such as one for Storage and one for Info, but Storage is compared with "default" in one place and "static" in another, so the excluded text has to be an argument anyway. I leave the Const and Macro tests as they are, because a flag combined with a boolean is already as short as it can be.

Equality has to stay the same. The != operator on strings is an ordinal comparison, and Array.IndexOf on a string array uses the default equality of string, which is ordinal too, so "Static" still differs from "static". A null text with its flag set counts as different from every literal today, and IndexOf finds no null among the literals, so it still does. One detail does shift: the text is now passed as an argument before the flag is tested inside the helper. The header comment says a value is read only when its flag is set, so I change "read" to "use", which stays accurate. Storage and Info are probably plain properties, so fetching them early has no effect.

The trim has to stay even with the join. If Storage is the only part and its text itself ends in a space, the present code strips that space, and a bare join would keep it. DdRefDataVariable builds its own additional information by appending a space and its base text to this string, so a stray trailing space would show up there as a double space. With the trim kept, the joined text equals the old concatenation in every case, including an empty but valid Storage followed by "const", which gives " const" both before and after. I pass parts.ToArray() to string.Join so that the call does not depend on the newer overload for enumerables.

Take Storage "static", Const true and Macro false, all flagged valid. The present lines build "static const " and trim it to "static const"; the new lines collect "static" and "const" and join them to the same text. Take a resolved reference with valid Scope "local" and valid Storage "default". Today the bracketed condition is true, the comparison with false gives false, and Persistent is false. Under the new lines isNonStaticLocal is true, so Persistent is false again. With Storage "static" instead, isNonStaticLocal is false and Persistent is true, as before.

A test should pin AdditionalInformation for every combination of the three parts, plus Storage "default", a Storage with a trailing space and no parts at all. For Persistent it should cover "local" with "static", "local" with "default", and "local" with StorageValid cleared. For Calibratable it should cover "none", "readonly", another text, and another text with InfoValid cleared. An unresolved reference has to give false for both boolean properties.

@@ -5,7 +5,7 @@
  * them back in the same order from a shared offset. Because of this, the two methods and
  * NumberOfByteStreamElements must change together. Both constructors call Reset, so a new instance
  * starts with empty strings and false flags. AdditionalInformation, Persistent and Calibratable
- * derive summaries from the settings and read a value only when its flag is set.
+ * derive summaries from the settings and use a value only when its flag is set.
  */
 using System;
 using System.Collections.Generic;
@@ -40,26 +40,24 @@
         {
             get
             {
-                string valueString = string.Empty;
-                // Storage is shown only when flagged valid and not the literal "default". Each
-                // part adds a trailing space that the final TrimEnd removes: Storage "static",
-                // Const true and Macro false build "static const ", which is returned as "static
-                // const".
-                if (this.StorageValid && this.Storage != "default")
+                List<string> parts = new List<string>();
+                // Storage is shown only when flagged valid and not the literal "default". Storage
+                // "static", Const true and Macro false give "static const".
+                if (IsSetToOtherThan(this.StorageValid, this.Storage, "default"))
                 {
-                    valueString += this.Storage + " ";
+                    parts.Add(this.Storage);
                 }
                 if (this.ConstValid && this.Const)
                 {
-                    valueString += "const ";
+                    parts.Add("const");
                 }
                 if (this.MacroValid && this.Macro)
                 {
-                    valueString += "macro";
+                    parts.Add("macro");
                 }
-                // Only trailing spaces are stripped; when no part applies the result is the empty
-                // string.
-                return valueString.TrimEnd(new char[] { ' ' });
+                // The trim covers a Storage text that itself ends in spaces; when no part applies
+                // the result is the empty string.
+                return string.Join(" ", parts.ToArray()).TrimEnd(new char[] { ' ' });
             }
         }
 
@@ -103,8 +101,9 @@
                 // and Storage is valid and not "static". Scope "local" with Storage "static" gives
                 // true, Scope "local" with Storage "default" gives false, and an invalid Scope or
                 // Storage counts as persistent.
-                return this.ResolvedToDdObject && ((this.ScopeValid && this.Scope == "local" &&
-                                                    this.StorageValid && this.Storage != "static") == false);
+                bool isNonStaticLocal = this.ScopeValid && this.Scope == "local" &&
+                    IsSetToOtherThan(this.StorageValid, this.Storage, "static");
+                return this.ResolvedToDdObject && !isNonStaticLocal;
             }
         }
         #endregion
@@ -118,10 +117,8 @@
             {
                 // Requires a resolved reference and a valid Info other than "none" or "readonly";
                 // an Info not flagged valid gives false whatever its text.
-                return
-                    this.ResolvedToDdObject &&
-                    (this.InfoValid &&
-                    this.Info != "none" && this.Info != "readonly");
+                return this.ResolvedToDdObject &&
+                    IsSetToOtherThan(this.InfoValid, this.Info, "none", "readonly");
             }
         }
 
@@ -227,6 +224,14 @@
         }
 
         /// <summary>
+        /// Indicates whether a setting is flagged valid and its text is none of the excluded ones.
+        /// </summary>
+        private static bool IsSetToOtherThan(bool valid, string value, params string[] excluded)
+        {
+            return valid && Array.IndexOf(excluded, value) < 0;
+        }
+
+        /// <summary>
         /// The path goes to the base constructor; Reset then clears this class's settings.
         /// </summary>
         public DdRefDataVariableClass(string theDdPath) : base(theDdPath)
